Restyling the Other series in a stacked bar chart restyles the Other segment of every bar. If one bar's Other segment has been given its own colour, pattern or border to make it stand out, the next change to the series' style wipes that out.

We want callers to be able to mark a single bar's Other segment as keeping its own style, and to release it again later. Releasing need not restyle it immediately. Copies of the series should keep the marks, but the saved chart format must not change. Series with nothing marked must behave as now.

Every style entry point on this series has the same shape: it calls the base member, then walks `displaySegments.Values` and pushes the result onto each segment that is an `ICustomStyle`. That is true of the `Style` setter, `UpdateStyleSettings`, `SetBorderStyle`, `SetPattern`, `SetToAutoStyle` and `SetColor`. The only question any of these loops asks is whether the segment can be styled at all. None asks whether that segment ought to follow the series this time.

The consequence is easy to trace. Take an Other series with display segments in columns 0, 1 and 2, where the segment in column 1 has been coloured red on its own. `SetColor(blue, true)` on the series currently calls `SetColor(blue, false)` on all three, so column 1 turns blue and, with `isCustom` false, is marked as following the series. The red is gone and nothing remembers it. Assigning `Style` is just as blunt, because it calls `SetToAutoStyle` on every segment.

What is missing is a per-segment decision, so I add one and have all six loops consult it. The loops now test `FollowsSeriesStyle(sgmt)`, which is true when the segment is an `ICustomStyle` and is not locked. In the example, with column 1 locked, columns 0 and 2 still receive `SetColor(blue, false)` while column 1 receives no call and keeps its red. With nothing locked the lock lookup returns -1 for every segment, so the new test reduces to the old `is ICustomStyle` check and each loop makes exactly the calls it makes today.

An obvious alternative is to skip any segment that already carries a custom style. I decide against it for two reasons. It would change what existing callers get, since today a series-wide change deliberately overrides individual styling, and the comment in the `Style` setter says so outright. It would also need a way to ask a segment whether its style is custom, and these loops only ever tell segments what to do. An explicit opt-in leaves the default alone and makes the caller's intent clear.

Callers address the segment by column. The Other series holds at most one display segment per bar, and the bar chart code already fetches one with `OtherDisplaySegment(sourceBar.ColumnIndex)`, so `SetSegmentStyleLocked(columnIndex, locked)` and `IsSegmentStyleLocked(columnIndex)` fit how the series is already used. If the column has no display segment, setting a lock does nothing and the query answers false. Remembering a lock for a segment that does not exist yet would be worse: a later, freshly created segment would silently ignore the series colour although nobody had styled it.

Internally I store the segments themselves rather than their column numbers. A list of columns would need pruning whenever a bar loses its segment, or a different segment appearing in that column later would inherit a stale lock. With references, a lock belongs to one object and means nothing for its replacement. The cost is that a segment which is dropped while locked stays referenced by the list for as long as the series lives, which is negligible for a chart. `StyleLockIndex` compares with `ReferenceEquals` rather than leaning on `ArrayList.Contains` and `Remove`, because those go through `Equals` and I do not want the result to depend on whether some segment type defines value equality.

References do mean that `Clone` needs care. Copying the list across would leave the copy pointing at the original's segments, which would be useless if the copy constructor clones them, as it probably does. So `Clone` walks this series' current display segments and, for each locked one, sets the lock on the copy through its column. That works whether the copy holds its own segments or shares them, and it passes over stale entries because only segments still in the list are visited. The copy has its own list from the field initialiser, so releasing a lock on one leaves the other untouched. Code that calls the copy constructor directly, without `Clone`, gets a copy with no locks.

I deliberately keep locks out of serialization. `GetObjectData` writes a version value of 0, and adding an entry would alter stored data that older readers may depend on. The field comment says that locks are not written, so a chart that is saved and loaded comes back with none. The individually chosen style is a separate matter, since it lives on the segment and this work does not touch how that is stored.

`SetToAutoStyle` deserves a thought, because one could argue that an explicit reset should reach every segment. I treat it like the other five: a lock that holds against colour but yields to a reset would be hard to explain, and the `Style` setter uses the same per-segment reset. A caller who wants everything back to automatic releases the locks first. Releasing does not restyle by itself; the segment keeps its look until the next series-level change reaches it, which avoids a visible jump from what is only a change of setting.

One limit is worth knowing. The chart-wide colour reset calls `os.Style.SetAutoColor()` and then enumerates `os.DisplaySegments.Values` itself, so it probably styles the segments directly and goes past these loops. A lock would not hold there. I think that is defensible for an operation meant to reset a whole chart, but it should be checked, and so should whether a locked segment that was never given its own style still takes its look from the series when painted.

Two comments have to move with the behaviour. The one in the `Style` setter says each custom-styled segment is reset, and the one in `UpdateStyleSettings` speaks of the segments without exception; both now speak only of those that follow the series. The notes about `isCustom` being false in `SetPattern` and `SetColor` remain accurate for every segment those calls still reach.

Tests should build a series with several bars, colour one segment, lock it, and run each of the six style operations, checking that the locked segment is unchanged and the others match what they get today. Further cases are locking twice and releasing once, which must leave the segment unlocked since the second lock is ignored; a column without a segment; release followed by a series colour change; and a clone that carries the lock independently. An unlocked run through all six operations pins the existing behaviour.

@@ -17,6 +17,13 @@
 		/// at most one display segment per bar.
 		/// </summary>
 		private System.Collections.SortedList displaySegments;
+
+		/// <summary>
+		/// The display segments that keep their own style when the series is restyled. Held by reference,
+		/// so a lock never passes to another segment that later appears in the same column.
+		/// Not written by GetObjectData; a loaded series starts with no locks.
+		/// </summary>
+		private System.Collections.ArrayList styleLockedSegments = new System.Collections.ArrayList();
 
         /// <inheritdoc />
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public override void GetObjectData(SerializationInfo info, StreamingContext content)
@@ -50,7 +57,62 @@
 		/// <inheritdoc />
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public override object Clone()
 		{
-			return new OtherSeries(this);
+			OtherSeries copy = new OtherSeries(this);
+			// The locks refer to this series' own segments, so they are set again by column on
+			// the copy.
+			foreach (IBarSegment segment in displaySegments.Values)
+			{
+				if (StyleLockIndex(segment) >= 0)
+					copy.SetSegmentStyleLocked(segment.ColumnIndex, true);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Sets whether the display segment of the provided column keeps its own style when the series is restyled.
+		/// Ignored if the column has no display segment. Releasing a segment does not restyle it;
+		/// it follows the series again from the next style change on.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void SetSegmentStyleLocked(int columnIndex, bool locked)
+		{
+			IBarSegment segment = OtherDisplaySegment(columnIndex);
+			if (segment == null)
+				return;
+			int index = StyleLockIndex(segment);
+			if (locked && index < 0)
+				styleLockedSegments.Add(segment);
+			else if (!locked && index >= 0)
+				styleLockedSegments.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns true if the display segment of the provided column keeps its own style when the series is restyled,
+		/// false if it follows the series or the column has no display segment.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public bool IsSegmentStyleLocked(int columnIndex)
+		{
+			return StyleLockIndex(OtherDisplaySegment(columnIndex)) >= 0;
+		}
+
+		/// <summary>
+		/// Returns true if a style change of the series is to be passed on to the inputted display segment.
+		/// </summary>
+		private bool FollowsSeriesStyle(ISegment sgmt)
+		{
+			return sgmt is ICustomStyle && StyleLockIndex(sgmt) < 0;
+		}
+
+		/// <summary>
+		/// Position of the inputted segment in the list of locked segments, or -1 if it is not locked.
+		/// </summary>
+		private int StyleLockIndex(ISegment sgmt)
+		{
+			for (int i = 0; i < styleLockedSegments.Count; i++)
+			{
+				if (ReferenceEquals(styleLockedSegments[i], sgmt))
+					return i;
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -99,11 +161,11 @@
 			set
 			{
 				// After the series style changes, each custom-styled display segment is reset to
-				// auto style so it follows the series.
+				// auto style so it follows the series, unless its style is locked.
 				base.Style = value;
 				foreach (ISegment sgmt in displaySegments.Values)
 				{
-					if(sgmt is ICustomStyle)
+					if (FollowsSeriesStyle(sgmt))
                         ((ICustomStyle)sgmt).SetToAutoStyle();
 				}
 			}
@@ -113,11 +175,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public override void UpdateStyleSettings(WizColor color, PatternStyle pattern)
 		{
 			base.UpdateStyleSettings( color, pattern );
-			// The segments get the series' resulting style colour and pattern after the base
-			// update, not the raw arguments.
+			// The segments that follow the series get its resulting style colour and pattern
+			// after the base update, not the raw arguments.
 			foreach (ISegment sgmt in displaySegments.Values)
 			{
-				if (sgmt is ICustomStyle)
+				if (FollowsSeriesStyle(sgmt))
 					((ICustomStyle)sgmt).UpdateStyleSettings(style.Color, style.Pattern);
 			}
 		}
@@ -128,7 +190,7 @@
 			base.SetBorderStyle(border);
 			foreach (ISegment sgmt in displaySegments.Values)
 			{
-				if (sgmt is ICustomStyle)
+				if (FollowsSeriesStyle(sgmt))
 					((ICustomStyle)sgmt).Style.Border = (WizBorder)border.Clone();
 			}
 		}
@@ -141,7 +203,7 @@
 			{
 				// isCustom is false so the segment stays marked as following the series, not as
 				// custom-styled.
-				if (sgmt is ICustomStyle)
+				if (FollowsSeriesStyle(sgmt))
 					((ICustomStyle)sgmt).SetPattern(pattern, false);
 			}
 		}
@@ -152,7 +214,7 @@
 			base.SetToAutoStyle();
 			foreach (ISegment sgmt in displaySegments.Values)
 			{
-				if (sgmt is ICustomStyle)
+				if (FollowsSeriesStyle(sgmt))
 					((ICustomStyle)sgmt).SetToAutoStyle();
 			}
 		}
@@ -165,7 +227,7 @@
 			{
 				// isCustom is false so the segment keeps following the series colour instead of
 				// being marked custom.
-				if (sgmt is ICustomStyle)
+				if (FollowsSeriesStyle(sgmt))
 					((ICustomStyle)sgmt).SetColor(color, false);
 			}
 		}
